When the server rejects a name in the rename dialog, the player loses what they typed: the dialog reopens with the default name, so a long name with one bad word has to be retyped. After a skip whose automatic name is refused, the dialog likewise opens on a default name that may be the one just refused. Please have the dialog reopen with the refused name still in the field, in both cases, and keep the confirm button unavailable until that text is changed. If the refused name was empty, keep offering the default. Ordinary openings should behave as they do today.

The awkwardness is in the OK callback of the rejection dialog. When the result is false, the window closes and the callback calls Show(null). That is the same entry point any first opening uses, so it works out the default name again and writes it into renameInputField. Nothing carries the refused text from one opening to the next, and the existing comment there says as much.

The Skip path has a related gap. The name it posts is chosen automatically, and when the server refuses it the callback calls Show(args), which again resolves a default. If the SDK supplies a display name and that name is what was refused, the player is handed the very same text with nothing to stop them sending it again.

Take a player who types "Moonlight7" and has it refused. Today they dismiss the message and find the default name in the field, with "Moonlight7" gone. With the new behaviour they find "Moonlight7" still there and the confirm button disabled. Changing it to "Moonlight" makes the text differ from the refused name, so the button becomes usable. Typing the 7 back in disables it again, because the comparison runs on every change of the field.

I want the refused name to travel as a parameter rather than sit in a field of the window. A remembered field would have to be cleared at exactly the right moment, or a later ordinary opening would pick up a stale refusal. So the body of Show moves into a private ShowRenameForm that takes the arguments plus a rejectedName, and the public Show simply passes null. Its signature and default argument stay put, which matters because SmallWindowsTests.cs opens this window through a generic Open helper and unloads the scene by the class name.

The name I hand back has to be the one that was posted, not whatever the field holds when the answer arrives. The request is asynchronous, and the input field is not locked in this code while it runs, so the text could change in between. I therefore record submittedName at the moment of the click, post that value, and use the same value in the callback. Reading renameInputField.text a second time after the response would be shorter, but it could block a name the server has never judged.

An empty submission needs its own thought. If the server refuses an empty string, putting it back would leave the player with a blank field, which is worse than the default they get now. So only a non-empty refused name replaces the default lookup, and an empty one falls through to the existing branches. The button check still compares against the empty string, so the offered default can be sent at once, while clearing the field again disables the button. This also keeps the comment about the subscriber always getting a non-empty name true.

For the button I use the input field's value-changed observable from UniRx, which also emits the current text on subscription, so the state is right from the moment the field is filled. On an ordinary opening rejectedName is null, no text equals null, and the button is enabled. That also restores it if the player abandons a retry and the window is opened afresh later. The comparison is exact: I do not trim or fold case, because I have no basis for guessing which variants the server treats as equal.

Repeated openings of one window instance would pile up these subscriptions if they relied on AddTo alone, since that only ends them with the window itself. An older one, holding a different refused name, would then keep writing to the same button. A SerialDisposable held by the window fixes this: assigning the new subscription disposes the previous one, and AddTo still covers destruction. The click subscription keeps its Take(1) and its one submission per opening.

In Skip, the callback passes playerName as the refused name, together with the same args as before. The visible consequence is that the player must alter the automatic name before confirming, where today a freshly resolved default could be sent straight away. I accept that, because one rule for both paths is easier to understand, and showing the refused name tells the player what the message was about.

Tests should pin down a refusal of a typed name reopening with that exact text and a disabled button, then an edit enabling it and a return to the old text disabling it. A refused empty name should reopen with the default and an enabled button. A plain Show after a refusal should offer the default, with the button enabled. A refused skip should open on the automatic name. How the button looks while disabled depends on its scene settings, which still have to be checked.

@@ -3,8 +3,9 @@
  * sends it straight to the server (Skip). When the SDK is enabled, the name comes from its display
  * name; otherwise a fixed fallback is used. A successful rename refreshes global data through
  * UpdateAtom and then starts the install tutorial step. A rejected name shows an OK dialog whose
- * callback opens the dialog again. Every subscription is tied to this window's lifetime with
- * AddTo.
+ * callback opens the dialog again with the rejected name still in the input field; the result
+ * button then stays disabled until that text is changed. Every subscription is tied to this
+ * window's lifetime with AddTo.
  */
 using System;
 using UniRx;
@@ -28,16 +29,31 @@
 
         [SerializeField]
         Button resultButton = null;
+
+        // 決定ボタンの有効状態の購読（開き直すたびに差し替える）
+        readonly SerialDisposable resultButtonState = new SerialDisposable();
         #endregion
 
         #region Method
         public override void Show(Window.Arguments args = null)
         {
+            ShowRenameForm(args, null);
+        }
+
+        // 入力フォームを開く。rejectedNameは直前に拒否された名前（なければnull）
+        void ShowRenameForm(Window.Arguments args, string rejectedName)
+        {
             // 初回ポップアップ
             IObservable<string> torvatraName;
+            // A rejected name goes back into the input field so the player can correct it. An
+            // empty one leaves nothing to correct, so the default name is offered instead.
+            if (!string.IsNullOrEmpty(rejectedName))
+            {
+                torvatraName = Observable.Return(rejectedName).ObserveOnMainThread();
+            }
             // A null or empty SDK display name is replaced by the fixed fallback, so the
             // subscriber always gets a non-empty name.
-            if (EnvironmentManager.Instance.IsTorvatraSdkEnabled)
+            else if (EnvironmentManager.Instance.IsTorvatraSdkEnabled)
             {
                 torvatraName = EnvironmentManager.Instance.TorvatraSdk
                     .GetDisplayName()
@@ -57,31 +73,42 @@
 
                 renameInputField.text = playerName;
 
-                // Take(1) limits each Show call to one submission; a retry after a rejection comes
-                // from a later Show call, which builds a new subscription.
+                // The result button is disabled while the field holds the rejected name. On an
+                // ordinary opening rejectedName is null, which no text equals, so the button is
+                // enabled. Assigning here also ends the check left by an earlier opening.
+                resultButtonState.Disposable = renameInputField.OnValueChangedAsObservable()
+                    .Select(text => text != rejectedName)
+                    .SubscribeToInteractable(resultButton)
+                    .AddTo(this);
+
+                // The name as posted; the field may be edited before the response arrives.
+                string submittedName = null;
+
+                // Take(1) limits each opening to one submission; a retry after a rejection comes
+                // from a later opening, which builds a new subscription.
                 resultButton.OnClickAsObservableWithEffect()
                     .Take(1)
                     .SelectMany(_ =>
                     {
+                        submittedName = renameInputField.text;
                         return OtogiApiClientCreator.Instance
                             .GetApiClient<UUsersClient>()
-                            .PostSetNewNameAsync(renameInputField.text)
+                            .PostSetNewNameAsync(submittedName)
                             .ToObservable()
                             .ObserveOnMainThread()
                             .Select(response => response.Result);
                     })
                     .Do(success =>
                     {
-                        // On rejection the window closes first, and the dialog's OK callback calls
-                        // this override's Show(null), which fetches the default name again instead
-                        // of keeping the rejected text.
+                        // On rejection the window closes first, and the dialog's OK callback opens
+                        // the form again with the rejected text kept for correction.
                         if (!success)
                         {
                             Close();
                             Dialog.Show<OKDialog>(
                                 new OKDialog.Arguments("內含不適當文字，故無法變更。", () =>
                                 {
-                                    Show(null);
+                                    ShowRenameForm(null, submittedName);
                                 }));
                         }
                     })
@@ -129,9 +156,9 @@
                             Dialog.Show<OKDialog>(
                                 new OKDialog.Arguments("內含不適當文字，故無法變更。", () =>
                                 {
-                                    // If the automatic name is rejected, the normal dialog opens
-                                    // so the player can type a name.
-                                    Show(args);
+                                    // If the automatic name is rejected, the form opens with that
+                                    // name so the player can change it.
+                                    ShowRenameForm(args, playerName);
                                 }));
                         }
                     })
